The export tests only ever make the floor plan the active view, so exporting the active view is checked for one view alone. A 3D view could wrongly pull in plan-only elements and nothing would catch it. Active-view export from a 3D view should be covered too.

Ready always builds the document with the plan as its second argument, which is the view ExportActiveViewCommand exports. ExportActiveViewUploadsOnlyItsElements therefore checks a single case: the plan gives Wall and Door. The fixture already places a Roof only in the 3D view and a Door only in the plan. The 3D view is never made active, so half of that setup never matters for an active-view export. An exporter that ignored the active view, or always used the plan, would still pass today.

I want Ready to take the active view as an option. The simplest form is an optional ViewType parameter that defaults to ViewType.FloorPlan. Every existing call, Ready("Revit Whole"), Ready("Revit Plan") and Ready("Revit Rules"), keeps building exactly the document it builds now. Inside Ready, the view handed to Document becomes threeD when ThreeD is asked for, and the plan otherwise. I could instead build a second document inside the new test. That would duplicate the view and element setup and let the two fixtures drift apart, so I prefer to parameterise the one place that already describes the model. The comment about the plan being the exported view is no longer true on its own and needs to say the chosen view is passed.

The new test calls Ready("Revit Axon", ViewType.ThreeD) and runs ExportActiveViewCommand. With the plan active, the upload is { "Wall", "Door" }. With the 3D view active it should be { "Wall", "Roof" }, in document order, since Wall is added before Roof and the Door is absent. The slug follows the rule the whole-model test shows, lowercasing and turning the space into a hyphen, so the upload is looked up under "revit-axon". A distinct source name keeps this test from colliding with the slugs of the other tests on the shared server.

The test should pin down both that the export succeeds and the exact element list, so that a leaked Door or a missing Roof fails it. Whether the fake command reads the document's active view is probably how it works today, given the existing comment. If it does not, this test is the one that exposes it.

@@ -54,7 +54,7 @@
         /// A signed-in company user with a form that passes every rule, and a newly opened model
         /// whose 3D view shows a wall and whose plan shows a wall and a door.
         /// </summary>
-        private static void Ready(string newSourceName)
+        private static void Ready(string newSourceName, ViewType activeView = ViewType.FloorPlan)
         {
             SignIn(ApiServer.CompanyToken);
             // Each value satisfies one rule that ExportRulesEachFail breaks in turn: a mode, an
@@ -68,9 +68,10 @@
 
             var plan = new View(101, ViewType.FloorPlan);
             var threeD = new View(102, ViewType.ThreeD);
-            // The plan passed here is the view ExportActiveViewCommand exports, and the Guid gives
-            // each call its own file path.
-            var doc = new Document($@"C:\Projects\Tower{Guid.NewGuid():N}.rvt", plan);
+            // The view passed here, the plan unless activeView asks for the 3D view, is the view
+            // ExportActiveViewCommand exports, and the Guid gives each call its own file path.
+            var active = activeView == ViewType.ThreeD ? threeD : plan;
+            var doc = new Document($@"C:\Projects\Tower{Guid.NewGuid():N}.rvt", active);
             // The wall is in both views, the door only in the plan and the roof only in the 3D
             // view. A whole-model export therefore gives Wall, Door, Roof, while the plan alone
             // gives Wall and Door.
@@ -143,6 +144,18 @@
         }
 
         [Fact]
+        public void ExportActive3DViewUploadsOnlyItsElements()
+        {
+            Ready("Revit Axon", ViewType.ThreeD);
+
+            Session.ExportActiveViewCommand.Execute(null);
+
+            Assert.Equal(Result.Succeeded, Session.ExportResult);
+            // The 3D view holds the wall and the roof but not the plan-only door.
+            Assert.Equal(new[] { "Wall", "Roof" }, _server.UploadedModel("revit-axon", out _));
+        }
+
+        [Fact]
         public void ExportRulesEachFail_ServerRefusalKeepsItsMessage()
         {
             Ready("Revit Rules");
